When a level ends, the star sequence plays in full every time. Each earned star drops in after the previous one, then the particles run for three more seconds, and the level-end flow waits throughout. Players who replay levels cannot hurry it.

Let a tap or click cut the sequence short. The star already falling may finish, the others should appear in place at once, and the particles should get only a brief burst. Without a tap, the timing should stay as it is. Designers should be able to turn this off and tune both particle durations per panel.

The sequence in doAnimation is strictly serial. For every earned star it yields on TransitionHelper.instance.doAnimations, switches on that star's emitter, and only then goes on to the next. After the loop it yields on WaitForSeconds(3), turns the emitters off and clears isAnimating. Nothing in that path looks at input, so its length is fixed by the star count.

That matters beyond the panel itself, because LevelEndManager loops while StarDisplay.isAnimating is true. Whatever time the stars take is time the level-end flow stands still. A good result costs the most: three stars mean three full drops and then three seconds of particles, on every replay.

The obvious approach is to stop everything on a tap and snap all stars to their final state. I don't want that, because the transitions are run by TransitionHelper. Stopping my own coroutine probably does not guarantee that the helper stops moving the transform, and I would have to check how it tracks work by instance id. A star snapped into place while the helper still drives it could jump back up. Letting the star in flight finish avoids the question, and the cost is at most the remainder of one drop.

So the skip is a request that the sequence honours at its own safe points. Before each star, doAnimation checks skipRequested. If it is set, the star goes straight to its resting place through placeStar. Otherwise it drops as it does now. Either way its emitter is switched on afterwards, so skipped stars still get their particles.

Placing a star directly needs its resting position, and by then the star has been lifted to the start of its drop, so reading localPosition at that moment gives the wrong value. The right moment is initializeAnimationData, where the transition targets are already captured from the same transforms. I store the positions in restingPositions in that loop, and placeStar pairs them with Vector3.one, which is also the target of the scale transition. A skipped star and a dropped one therefore aim for the same state.

The three-second wait has to become interruptible too, since a tap after the last landing is probably the most common one. WaitForSeconds cannot be shortened once started, so I count elapsed time frame by frame against a limit that depends on skipRequested. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves alike. The end may shift by about a frame, which is not noticeable. The limit is the smaller of the two durations once a skip is requested, so a panel with odd settings can never make a tap lengthen the wait.

Take three stars and a tap during the first drop. Under the present lines the tap is ignored: stars 1 and 2 each run their own transitions and the emitters run for three seconds. Under the new lines star 0 lands normally, then the loop reaches i = 1 and i = 2 with skipRequested true, places both without yielding, and starts their emitters in the same frame. The hold ends after 0.5 seconds with the default setting.

Now take a tap one second after the last star has landed. Today two more seconds pass before isAnimating clears. With the new loop, elapsed is about 1, the limit falls from 3 to 0.5, and the loop exits on its next check. A tap 0.2 seconds into the hold lets it run to 0.5, so the particles are visible for a moment instead of being switched on and straight off. With zero stars only the hold remains, and it can be cut short in the same way.

Input has to be read in Update, because the coroutine is parked inside a nested one during a drop and would miss a press. isAnimating is the wrong guard there: it is static and shared, so another instance could pick up a tap meant for the panel that is playing. I add a per-instance isPlaying, set when doAnimation starts and cleared when it ends. OnDisable must clear it as well, for the reason already given there for isAnimating: deactivation halts the coroutine before its own reset. skipRequested is reset at the start of each run, so a tap from one level cannot carry over to the next.

There is one more trap with input. The level may well end on the very press that finishes it, and GetMouseButtonDown stays true for that whole frame. If the event fires before this component's Update, the same press would skip the sequence before anyone has seen it. Recording Time.frameCount at the start and accepting presses only from a later frame closes that. Button 0 also covers touch under Unity's default mouse simulation, so no separate touch path is needed.

The settings are public fields beside the existing lists, in keeping with how the component is configured. They default to skipping allowed, 3 seconds and 0.5 seconds. Panels that already exist take those defaults, and code that merely adds the component needs no change. The type of isAnimating and the way it is read do not change; it simply goes false sooner after a tap. The header comment states the three-second rule flatly, so it has to describe the shorter case too.

A test should pin down four things. Without input, stars land one after another and isAnimating clears about three seconds after the last. With a press during the first of three drops, stars 1 and 2 sit at their captured positions at unit scale as soon as star 0 lands, and the flag clears about half a second later. A press in the starting frame has no effect, and neither does any press when allowSkip is off. It is also worth disabling the panel after a tap and replaying, to confirm that the second run starts unskipped.

@@ -1,8 +1,10 @@
 /*
  * Shows the stars earned at level end. It activates that many of the three symbols, then drops
  * each earned star in turn from a fixed height and triple scale to its resting position and unit
- * scale, starting its particle emitter when it lands. All emitters stop three seconds after the
- * last star. The static isAnimating flag lets only one animation start at a time across instances.
+ * scale, starting its particle emitter when it lands. All emitters stop emitTime seconds (three by
+ * default) after the last star. A tap or click during the sequence lets the falling star land, puts
+ * the remaining ones in place at once and shortens the particles to skippedEmitTime. The static
+ * isAnimating flag lets only one animation start at a time across instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
     public static bool isAnimating=false;
     public List<GameObject> starSymbols;
     public List<UIParticleEmitter> starParticles;
+
+    // Whether a tap or click cuts the sequence short.
+    public bool allowSkip=true;
+    // Seconds the emitters keep running after the last star, normally and after a skip.
+    public float emitTime=3f;
+    public float skippedEmitTime=0.5f;
+
+    // Where each star rests, needed to place a star without its drop.
+    List<Vector3> restingPositions;
+    // True while this instance runs doAnimation; isAnimating is shared by all instances.
+    bool isPlaying=false;
+    bool skipRequested=false;
+    int startFrame;
 
 	#region EDITORSPACE
 	List<List<TransitionData>> returnNormalAnimation;
@@ -31,12 +46,26 @@
 		// Resting positions are captured in Awake, so the layout at startup decides where stars
 		// land; starSymbols needs at least three entries.
 		returnNormalAnimation = new List<List<TransitionData>>(3);
+		restingPositions = new List<Vector3>(3);
 		for(int i=0;i<3;++i) {
+		    restingPositions.Add(starSymbols[i].transform.localPosition);
 		    returnNormalAnimation.Add(new List<TransitionData> {
 		                                               new TransitionData (starSymbols[i].transform.localPosition, starSymbols[i].transform, starSymbols[i].transform.GetInstanceID (), TransitionTurnBackType.NONE, starSymbols[i].gameObject.GetInstanceID ().ToString (), TransitionType.POSITION, 20),
 		                                               new TransitionData (Vector3.one, starSymbols[i].transform, starSymbols[i].transform.GetInstanceID (), TransitionTurnBackType.NONE, starSymbols[i].gameObject.GetInstanceID ().ToString (), TransitionType.SCALE, 12)
 		        });
 		}		
+	}
+
+	void Update ()	{
+		if (!allowSkip || !isPlaying)		{
+			return;
+		}
+
+		// The press that ended the level may still be down in the starting frame, so only
+		// presses from later frames count.
+		if (Time.frameCount > startFrame && Input.GetMouseButtonDown(0))		{
+			skipRequested = true;
+		}
 	}
 
 	void OnEnable ()	{
@@ -46,7 +75,8 @@
 	}
 
 	void OnDisable ()	{
-		// Deactivation halts doAnimation before its own reset, so the flag is cleared here.
+		// Deactivation halts doAnimation before its own reset, so both flags are cleared here.
+		isPlaying=false;
 		isAnimating=false;
 		setStars(0);
 	}
@@ -77,19 +107,43 @@
 	/// </summary>
 	IEnumerator doAnimation (long numberOfStars) {
 	
+	    skipRequested=false;
+	    startFrame=Time.frameCount;
+	    isPlaying=true;
+
 	    resetStarPosition ();
 		for(int i=0;i<numberOfStars;++i) {	
-			// Each star waits for the previous star's transitions, so they land one after another.
-			yield return StartCoroutine(TransitionHelper.instance.doAnimations(returnNormalAnimation[i]));
+			if (skipRequested) {
+				placeStar (i);
+			}
+			else {
+				// Each star waits for the previous star's transitions, so they land one after
+				// another. A skip never interrupts a running transition.
+				yield return StartCoroutine(TransitionHelper.instance.doAnimations(returnNormalAnimation[i]));
+			}
 		    starParticles[i].toEmit=true;          
 		}
 		
-		yield return new WaitForSeconds(3);
+		// Counted by frame rather than with WaitForSeconds, so a skip can still shorten it.
+		float elapsed=0;
+		while(elapsed<(skipRequested ? Mathf.Min(skippedEmitTime,emitTime) : emitTime)) {
+			yield return null;
+			elapsed+=Time.deltaTime;
+		}
 		
 		for(int i=0;i<numberOfStars;++i) {	
 			starParticles[i].toEmit=false;          
 		}
+	    isPlaying=false;
 	    isAnimating=false;
+	}
+
+	/// <summary>
+	/// Puts a star straight into the state its transitions would end in.
+	/// </summary>
+	void placeStar (int i) {
+		starSymbols[i].transform.localPosition=restingPositions[i];
+		starSymbols[i].transform.localScale=Vector3.one;
 	}
 
 	void resetStarPosition () {
